Tests can only aim so that a point ends up dead centre. To lead a moving enemy, or to place a shot just off a body, a test has to do the drag arithmetic itself. Aiming should take an optional screen pixel at which the point should end up. When no pixel is given, it should aim at the centre exactly as it does now, with the same drag commands. Tests also need a way to read where a world point currently falls on screen, so they can check the aim.

Today Aim runs three rounds. In each round it projects the target through Camera.main.WorldToScreenPoint and turns that pixel into a yaw and a pitch in degrees off the view axis. The yaw is the arctangent of the horizontal offset from centre, scaled by the half-field tangent and cam.aspect. It then divides by perPixel and issues a single "drag" from the screen middle. The arithmetic assumes the goal is always the screen centre. The centre has zero angle, so the target's own angle is the whole correction. Any other goal cannot be expressed without copying the formula into the test.

I want Aim(target, x, y), where x and y are optional nullable floats giving the pixel the point should land on. The correction then becomes the target's angle minus the wanted pixel's angle, in each axis. Rotating by that difference carries the target onto the wanted pixel, and the drag still starts from the middle of the screen. Existing calls such as Game.Aim(target.transform.position) keep compiling, because both new parameters default to null and null means "w / 2" and "h / 2".

The angle formula now has to serve two pixels. So I move it into a small private helper, Angles(cam, px, py), which returns a yaw and pitch tuple. It keeps exactly the same expression: the tangent of half the fov, the "px / w * 2 - 1" normalisation, the aspect factor on yaw only, and the Rad2Deg conversion. ValueTuple is in the standard library, so no new import is needed. I also add a public OnScreen(target), which returns the projected pixel as a Vector2. Aim uses it in place of the inline WorldToScreenPoint(...).Value, and tests can call it to assert where a point sits after aiming.

The main risk is a silent change to every current test that aims. For the default, the wanted pixel is w / 2. Then "w / 2 / w" is exactly 0.5 in float for any integer width, because both operands are exactly representable and the division is correctly rounded. "0.5 * 2 - 1" is exactly 0, atan(0) is 0, and subtracting 0 leaves the target's yaw bit for bit as before. The same holds for pitch. So with an 800 by 480 screen and no pixel given, the three drag strings formatted through FormattableString.Invariant are the same characters as today. That matters, because drags probably go through Host.Execute and affect game state.

A second example uses an 800 wide screen with the target already at horizontal pixel 500. Today the yaw is atan(0.25 · t · aspect) in degrees, and the drag pulls the target left to 400. With Aim(target, 500) the target's yaw and the wanted yaw are the same value, their difference is 0, and the drag's end x equals its start x. No horizontal motion happens, which is right. The vertical axis still centres because y is null.

I keep the three fixed rounds rather than iterating to a tolerance. Stopping early would change how many drag commands a current test issues. Throwing when the aim does not converge could break tests that pass today. The loop stays as it is; only the goal of each round changes. perPixel is untouched, since the angle-per-pixel scale of the drag does not depend on where the target should end up.

One edge case: a wanted pixel outside the screen still yields a finite angle, because atan is defined everywhere. The drag simply turns past the edge. That is acceptable for a test helper and needs no special handling. If the target cannot be projected, .Value throws, just as it does today, now from inside OnScreen. The doc comment on Aim currently promises "until the point sits mid-screen", so I widen it to mention the optional pixel.

A test for this should aim with the defaults and assert that OnScreen of the target is near the centre. It should then aim the same target at an off-centre pixel, for example x 500 on an 800 wide screen, and assert that OnScreen reports roughly that pixel. Since callers now have a way to read the screen position, they can check leads directly instead of inferring them from hits.

@@ -60,17 +60,30 @@
 
     public static string Screen => Host.Show();
 
-    /// <summary>Drags, as a player aiming by what show prints, until the point sits mid-screen.</summary>
-    public static void Aim(Vector3 target)
+    /// <summary>Drags, as a player aiming by what show prints, until the point sits mid-screen,
+    /// or at the given screen pixel when x or y is passed (to lead a moving target or aim off it).</summary>
+    public static void Aim(Vector3 target, float? x = null, float? y = null)
     {
         for (int i = 0; i < 3; i++)
         {
             var cam = Camera.main;
-            Vector2 p = cam.WorldToScreenPoint(target).Value;
-            float w = UnityEngine.Screen.width, h = UnityEngine.Screen.height, t = (float)Math.Tan(cam.fov * Mathf.Deg2Rad / 2);
-            float yaw = (float)Math.Atan((p.x / w * 2 - 1) * t * cam.aspect) * Mathf.Rad2Deg, pitch = (float)Math.Atan((p.y / h * 2 - 1) * t) * Mathf.Rad2Deg;
+            Vector2 p = OnScreen(target);
+            float w = UnityEngine.Screen.width, h = UnityEngine.Screen.height;
+            var (yaw, pitch) = Angles(cam, p.x, p.y);
+            var (wantYaw, wantPitch) = Angles(cam, x ?? w / 2, y ?? h / 2);
+            yaw -= wantYaw; pitch -= wantPitch;
             float perPixel = 800f / w * cam.fov * 0.0167f * GameData.sensitivityValue;
             Do(FormattableString.Invariant($"drag {w / 2} {h / 2} {w / 2 + yaw / perPixel} {h / 2 + pitch / perPixel}"));
         }
     }
+
+    /// <summary>Where the point falls on screen, in pixels, as the main camera projects it.</summary>
+    public static Vector2 OnScreen(Vector3 target) => Camera.main.WorldToScreenPoint(target).Value;
+
+    // Degrees off the view axis, sideways and up, at which a screen pixel lies.
+    static (float yaw, float pitch) Angles(Camera cam, float px, float py)
+    {
+        float w = UnityEngine.Screen.width, h = UnityEngine.Screen.height, t = (float)Math.Tan(cam.fov * Mathf.Deg2Rad / 2);
+        return ((float)Math.Atan((px / w * 2 - 1) * t * cam.aspect) * Mathf.Rad2Deg, (float)Math.Atan((py / h * 2 - 1) * t) * Mathf.Rad2Deg);
+    }
 }
